When the guardian is built more than once, the info panel stays tied to the earlier guardian, so HP changes on that old unit can still overwrite the numbers shown for the current one. The panel should follow only the latest guardian and react once per change.

Run is the place where the panel binds itself, and its own summary says it subscribes to the events on each call. Nothing undoes the previous call first. The guardian is held only in the local gur, so once Run returns, the panel has no way to reach the unit whose OnChangedHp it joined. A second build therefore leaves HandleOnChangeHP attached to the old unit as well as the new one, and adds HandleOnChangeGP to the same side event again. I infer that a second build can happen in one session; how often the program does so still has to be checked.

Take a first guardian with MaxHP 500 and a second with MaxHP 300. After the second build the text reads 300/300 and the bar is 1. If the first unit then raises OnChangedHp at 120 HP, the handler still runs today and probably writes 120/500 over the current guardian. With the old unit released, that event no longer reaches the panel and the text stays 300/300. Likewise, after two builds one GP change on the own side calls HandleOnChangeGP twice today, and will call it once.

I want to release the old bindings at the top of Run and remember the bound unit in a field. Ignoring every Run after the first would also stop the duplicates, but it would leave the panel on the old guardian's face and HP. Filtering by unit inside the HP handler would hide the wrong numbers but keep the stale subscription and do nothing for the side events. Removing a handler that was never added is harmless in C#, so the first build needs no special case for the side events; only the remembered guardian needs a null check.

If a later build yields no guardian, the old unit is still released, because that happens before the new one is looked up. If the same unit comes back, it ends up with one HP subscription. The side is chosen by _isOwner, so release and binding pick the same set as long as that flag does not change between builds. The summary on Run has to mention the release. A test should build twice with different units, raise HP on the first and expect no change, raise it on the second and expect an update, then count one handler call per GP change.

@@ -17,6 +17,7 @@
     [SerializeField] private  tk2dSprite[] _sprGPs;
     [SerializeField] private bool _isOwner;
     [SerializeField] private TWCardSelectHistoryManager _historyManager;
+    private BattleUnit _guardian;
 
     void Start()
     {
@@ -31,10 +32,32 @@
     }
 
     /// <summary>
-    /// Subscribes to the events on each call, then resets both guardian levels to zero before
-    /// showing the panel.
+    /// Detaches from the side's events and from the guardian bound by the previous Run, if any.
+    /// </summary>
+    private void Unbind(){
+        if(_isOwner){
+            TWContext.Shared.OnOwnGPChanged -= HandleOnChangeGP;
+            TWContext.Shared.OnOwnLevelChanged -= HandleOnLevel;
+            TWContext.Shared.OnOwnHistoryChanged -= HandleOnChangeHistory;
+        }else{
+            TWContext.Shared.OnEnemyGPChanged -= HandleOnChangeGP;
+            TWContext.Shared.OnEnemyLevelChanged -= HandleOnLevel;
+            TWContext.Shared.OnEnemyHistoryChanged -= HandleOnChangeHistory;
+        }
+
+        if(_guardian != null){
+            _guardian.OnChangedHp -= HandleOnChangeHP;
+            _guardian = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the previous bindings and subscribes to the events on each call, then resets both
+    /// guardian levels to zero before showing the panel.
     /// </summary>
     private void Run(){
+        Unbind();
+
         BattleUnit gur;
         if(_isOwner){
             gur = TWContext.Shared.ownGuardian;
@@ -58,6 +81,7 @@
             _txtHp.text = String.Format("{0}/{1}",gur.MaxHP, gur.MaxHP);
             _barHp.Value = 1;
             gur.OnChangedHp += HandleOnChangeHP;
+            _guardian = gur;
         }
 
         TWContext.Shared.OwnGuardianLevel = 0;
